When Reach answers a post or update with more than one item for the same GroupId, saving the external ids fails outright. The exception is thrown before anything is logged or written. Reach has already accepted the news by then, so the noticeboard item keeps no link to any of the Reach items it created or changed. Later updates and deletions then lose track of them.

Repeated groups should no longer break the sync. Each group should still map to one Reach item, as the stored JSON requires. The ids that cannot be kept should be logged against the post so they can be followed up.

Both `PostReachNews` and `UpdateReachNews` send the news item to Reach first and only then pass the returned `ReachNews` list to `UpdateExternalId`. That method turns the list into a dictionary with `ToDictionary(r => r.GroupId, r => r.Id)`, serialises it, logs it and writes it to `NB_Item.ExternalID`. The comment above the call already says what goes wrong: two items with the same GroupId make `ToDictionary` throw before anything is logged or saved.

The timing makes this a real bug and not just a strict check. When the exception is raised, Reach has already created or updated its items. The caller gets an `ArgumentException` about a duplicate key, and the row keeps its old `ExternalID`, or none at all after a first post. No log line records the ids that Reach handed back. A later update or delete for that post is then probably working from stale or missing ids, and the items Reach just created can no longer be traced from the noticeboard.

The stored format is fixed. It is one JSON object keyed by GroupId with a single id per key, and other code or saved rows may depend on that shape. So I can't store a list per group or change the key. Each group has to keep exactly one id, and the rest can only be reported.

I will keep the first item for each GroupId, in the order Reach returned them. I looked at keeping the last one, or trying to guess which of the two is "current", but nothing in this method tells them apart. First-wins is deterministic and easy to explain in a log line. The ids that are not kept go into a log message tied to `noticeboardNews.Id`, so someone can match them up on the Reach side. That is the only place the information survives. `_logger.Info` is the only logger call in use here, so I use it too instead of assuming a warning level exists.

For the implementation I will pull the mapping into a small private static method that groups with `GroupBy`, builds the dictionary from `g.First().Id`, collects `g.Skip(1)` ids as strings through an out parameter, and returns the serialised JSON. Returning the JSON string keeps the concrete types of `GroupId` and `Id` out of any signature, which matters because those types belong to the sync engine's model. The extra ids are turned into strings because they are only used for the log message. I declare the out list before the call instead of using an inline `out var`, so the code does not depend on a newer language version than the rest of the file shows.

It matters that input without repeats behaves exactly as before. `GroupBy` yields groups in the order each key first appears, and a freshly built dictionary with no removals enumerates in insertion order. So for a list with unique GroupIds the keys, values and order are the same as the direct `ToDictionary`, and the JSON written to the row does not change. An empty list still produces an empty object, as it does now. The existing "can be updated" and "were updated" log lines stay as they are, and the duplicate message is only emitted when something was actually dropped.

Take the items (group 3, id 10), (group 5, id 12) and (group 3, id 14). Today `ToDictionary` throws on the second group 3, nothing is logged, and the row is never touched. With the change, the JSON has keys 3 and 5 holding 10 and 12. One log line says that id 14 was not stored for this post, and then the usual lines follow and the row is saved. For (group 3, id 10) and (group 5, id 12) alone, both today's code and the new code produce keys 3 and 5 holding 10 and 12, with no extra log line.

Behaviour I leave alone: a null list or a null entry still fails as it does today, a missing `NB_Item` row still means the ids are only logged, and deletion still leaves `ExternalID` untouched. The comment on the mapping now claims something false about throwing, so I rewrite it to explain why a repeated group must not stop the save. The file header gets a sentence describing the first-wins rule.

A test should feed a list with a repeated GroupId and check three things: the saved JSON holds the first id for that group, the extra id appears in the logged message, and no exception escapes. A second test should confirm that a list without repeats produces the same JSON string as a plain `ToDictionary` over the same items.

@@ -2,7 +2,9 @@
  * Forwards noticeboard news posts, updates and deletions to Reach through the injected
  * NewsSyncManager. After a post or update, it stores the returned Reach items' ids on the matching
  * NB_Item row. The ids are saved as one JSON object keyed by each Reach item's GroupId, so a
- * single noticeboard item can map to several Reach items.
+ * single noticeboard item can map to several Reach items. When Reach returns more than one item
+ * for the same GroupId, the first one is stored and the ids of the others are logged instead of
+ * failing the whole sync.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +63,15 @@
 
         {
             // Maps each returned item's GroupId to its Id. For example, items (group 3, id 10) and
-            // (group 5, id 12) become a JSON object whose keys 3 and 5 hold 10 and 12. Two items
-            // with the same GroupId make ToDictionary throw before anything is logged or saved.
-            var externalIds = externalNewsitems.ToDictionary(r => r.GroupId, r => r.Id);
-            var externalIdJson = JsonConvert.SerializeObject(externalIds);
+            // (group 5, id 12) become a JSON object whose keys 3 and 5 hold 10 and 12. Reach has
+            // already accepted the items at this point, so a repeated GroupId must not stop the
+            // ids from being saved; the extra ids are logged against the post instead.
+            List<string> droppedIds;
+            var externalIdJson = BuildExternalIdJson(externalNewsitems, out droppedIds);
+            if (droppedIds.Count > 0)
+            {
+                _logger.Info($"Reach returned more than one item per group for post {noticeboardNews.Id}; ids {string.Join(", ", droppedIds)} were not stored");
+            }
             _logger.Info($"External Ids can be updated for post {noticeboardNews.Id} to {externalIdJson}");
             using (var db = new MeldeviaContainer())
             {
@@ -78,6 +85,20 @@
                 }
             }
         }
+
+        // Keeps the first item for each GroupId, in the order Reach returned them, and hands back
+        // the ids of any later items that share a GroupId. Without repeats the JSON is the same as
+        // mapping every item straight to its GroupId.
+        private static string BuildExternalIdJson(List<ReachNews> externalNewsitems, out List<string> droppedIds)
+        {
+            var groups = externalNewsitems.GroupBy(r => r.GroupId).ToList();
+            var externalIds = groups.ToDictionary(g => g.Key, g => g.First().Id);
+            droppedIds = groups
+                .SelectMany(g => g.Skip(1))
+                .Select(r => r.Id.ToString())
+                .ToList();
+            return JsonConvert.SerializeObject(externalIds);
+        }
         #endregion
     }
 }
